The planline toolbar's icon mode is half finished. Only three exact size strings work, and any other size is silently ignored. The drawn image does not follow the chosen size. Combo boxes and items without a picture are squeezed into blank or unusable squares. Going back to text mode leaves the icon-mode height and padding behind.

Icon mode should accept any square size from 16 to 64 pixels, scale the pictures with it, and keep hosted controls and picture-less items usable. Leaving it should restore the previous look. Unreadable sizes still change nothing, and the return value keeps its meaning.

ReSetFormDisplayItem has two modes. With true it shows picture and text and lets each item size itself. With false it reads IconSize from the display config, shrinks toolStrip1, and hands every item that shows a picture to autoSelectToolStripItemDisplayStyle. The second mode is the weak one, and it is weak in several ways that share a root: it overwrites properties on the strip and the items without a full idea of what it is sizing or how to get back.

The first weakness is the size itself. The config string is compared with "20*20", "24*24" and "32*32" in one chain for the strip and again in a second chain for every item. A value such as "48*48", which is an obvious wish on a dense screen, matches nothing, so both chains fall through and the toolbar simply stays as it was. The copies have also drifted: for "32*32" the strip gets Size 24 by 24 and then Height 34, while the items get 32 by 32.

The second weakness is the picture. The item is fixed to the box and ImageScaling is set to SizeToFit, and the comment says this scales the image into the box. In Windows Forms, SizeToFit scales to the ImageScalingSize of the owning ToolStrip, not to the item. Nothing in this path sets that property, so the picture has the same size whether the box is 20 or 32 pixels wide. With the framework default of 16 by 16, choosing a larger size mostly buys empty space around the same small icon.

The third weakness is that every item is treated as a picture button. The helper makes an exception only for separators. A ToolStripComboBox is a hosted control whose display style is normally ImageAndText, so it passes the style test and is pressed into a 20 by 20 square. The large layout sizes combo boxes specially, so the toolbar probably has them. An item with no picture gets the Image style and becomes a blank square, with its text gone as well.

The last weakness is the way back. Text mode turns AutoSize on and restores ImageAndText, but it never touches the strip's height, nor the padding the helper writes. After "20*20" the strip has been told to be 22 high, and unless it sizes itself, it is still 22 when text comes back. Items keep a padding of one pixel left and right that they may not have started with.

I want icon mode to be something the form enters and leaves. On entry it notes the strip's height and image scaling size, and each item's padding and image scaling are noted just before the item is boxed. On leaving, all of that is put back and the notes are dropped. Going from one icon size to another must not take fresh notes, otherwise the second entry would record 22 as the normal height. So the strip is noted only when icon mode is not already active, and an item only when it has no note yet.

The alternative would be to write fixed text-mode values for height and padding. I reject it because the code does not say what those values should be, and any number I chose would override whatever the form was designed with. It would also change the first call, since the form sets itself up with ReSetFormDisplayItem(true). With notes, a text-mode call that was not preceded by icon mode finds nothing to restore and behaves as it does now.

For the size I read the string once at the top of ReSetFormDisplayItem and use the result for both strip and items, which removes the two chains and any chance of them drifting again. The string must consist of two equal whole numbers around an asterisk. I limit the edge to 16 through 64: below 16 the picture becomes unreadable, and above 64 a typing slip could fill the form with toolbar. Null, empty, uneven or out-of-range values are refused, and then neither the strip nor the picture items are changed, which is what an unmatched string does today.

The picture needs a little room inside its box, because a tool strip button draws a border. I keep two pixels free on each side, so a 20 box asks for a 16 picture, which matches the framework default and leaves the smallest size looking as it probably does now. A 24 box asks for 20 and a 32 box for 28. If the scaling size is set elsewhere for this strip, that value gives way during icon mode and returns afterwards; whether any such setting exists still has to be checked.

Take "32*32" as an example. Under the present lines the strip gets width 24 and height 34, the boxes are 32, and the picture stays at whatever the strip already uses. Under the new lines the height is still 34, the boxes are still 32, and the picture is drawn at 28. I no longer set the width at all: a docked strip ignores it, and for an undocked one a width of a single icon makes no sense. With "48*48" the present lines do nothing to picture items, while the new ones give a height of 50, boxes of 48 and pictures of 44.

In the helper, separators and hosted controls now only get AutoSize and keep their natural size, as they have in text mode. I test for ToolStripControlHost rather than ToolStripComboBox, so a text box or progress bar is covered as well. An item without an image gets ImageAndText with AutoSize, which shows its text alone. I deliberately do not give it the Text style, because the style test in the loop treats Text as permanent and would keep the item that way even if it later received a picture. A hosted control taller than the strip can still be trimmed at the smallest sizes, since the height rule of edge plus two stays.

The return value deserves care. It turns false when an item other than stateTextLabel has a style that shows no picture. It could be argued that an imageless item shown as text should also turn it false, but that would alter the answer for icon-mode callers that get true today, so I leave it alone and say so in the comment. The helper's name and parameters also stay, since other parts of the form may call it.

SetToolStripLargeDisplayItem has to leave icon mode too, and it must do so before it sets its own height of 52. Otherwise the notes would outlive icon mode and a later text-mode call would put back a height from before the large layout. I leave its item sizes alone. Items that icon mode now leaves auto-sized arrive there auto-sized, just as they do after text mode, and the strip is hidden in that layout anyway.

A test should build the strip with a picture button, a combo box, a separator and a label without a picture. It should pin that "20*20" followed by "32*32" and then text mode brings back the starting height, scaling size and padding; that the combo box is never forced to the box width; that the label keeps its text; that "48*48" gives a height of 50; and that "20*24", "8*8" and an empty string leave strip and button untouched. A text-mode call with no icon mode before it should leave the height as it was.

@@ -4,11 +4,14 @@
  * toolStrip1 between image-with-text mode and fixed-size icon mode, handing each item's icon
  * sizing to autoSelectToolStripItemDisplayStyle. SetToolStripLargeDisplayItem instead gives a
  * hidden 52-pixel-high layout with fixed item sizes. Both methods write the same toolStrip1,
- * lineToolDropButton and cmsIconSize, so whichever runs last decides the layout. The overrides let
+ * lineToolDropButton and cmsIconSize, so whichever runs last decides the layout. Icon mode notes
+ * what it overwrites on the strip and its items, and both other layouts put that back before they
+ * apply their own settings. The overrides let
  * CanCloseForm block closing, save project parameters, stop the revision thread, release resources
  * and keep the base form's tool width in step with workArea.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HCollector.DataSturct;
 using ControlLib;
@@ -22,43 +25,54 @@
 {
     public partial class PlanLineMainForm : BaseForm
     {
+        // Icon mode accepts square sizes whose edge lies between these two values, inclusive.
+        const int MinToolbarIconEdge = 16;
+        const int MaxToolbarIconEdge = 64;
+
+        // Pixels kept free on each side of the image, so a "20*20" box draws a 16-pixel image.
+        const int ToolbarIconMargin = 2;
+
+        /// <summary>
+        /// The settings of one toolbar item that icon mode overwrites.
+        /// </summary>
+        class ToolbarItemLayout
+        {
+            public Padding Padding;
+            public ToolStripItemImageScaling ImageScaling;
+        }
+
+        // What the strip and its items looked like before icon mode. The two strip values only
+        // mean something while isIconLayoutActive is set.
+        bool isIconLayoutActive;
+        int toolbarHeightBeforeIcon;
+        System.Drawing.Size imageScalingSizeBeforeIcon;
+        readonly Dictionary<ToolStripItem, ToolbarItemLayout> itemLayoutsBeforeIcon =
+            new Dictionary<ToolStripItem, ToolbarItemLayout>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ReSetFormDisplayItem(bool isToolStrip)
         {
             // Stays true unless some item other than stateTextLabel shows neither Image nor
             // ImageAndText. Such an item is forced to Text and the method returns false, so the
-            // caller can tell that not every item could show an icon.
+            // caller can tell that not every item could show an icon. The test is on the style
+            // alone: an item that merely has no image does not turn the result false.
             bool result = true;
-            string iconSize;
             var display = HiMaxSys.CurrentDisplayConfig.ToolStripPlanline;
 
+            // The size is read once for the strip and all items. An unreadable size leaves the
+            // strip and the items that show an image as they are.
+            System.Drawing.Size iconBox = System.Drawing.Size.Empty;
+            bool hasIconBox = !isToolStrip && TryReadIconSize(display.IconSize, out iconBox);
+
+            // The toolbar is visible in both modes.
+            toolStrip1.Visible = true;
             if (isToolStrip)
             {
-                toolStrip1.Visible = true;
-            }
-            else
-            {
-                // The toolbar stays visible in icon mode too; only its size changes.
-                toolStrip1.Visible = true;
-                // The icon size is matched as an exact string; any other value leaves the toolbar
-                // size and height unchanged. The height is the icon edge plus two, so "24*24"
-                // gives 26.
-                iconSize = display.IconSize;
-                if (iconSize == "20*20")
-                {
-                    toolStrip1.Size = new System.Drawing.Size(20, 20);
-                    this.toolStrip1.Height = 20 + 2;
-                }
-                else if (iconSize == "24*24")
-                {
-                    toolStrip1.Size = new System.Drawing.Size(24, 24);
-                    this.toolStrip1.Height = 24 + 2;
-                }
-                else if (iconSize == "32*32")
-                {
-                    toolStrip1.Size = new System.Drawing.Size(24, 24);
-                    this.toolStrip1.Height = 32 + 2;
-                }
+                LeaveIconLayout();
+            }
+            else if (hasIconBox)
+            {
+                EnterIconLayout(iconBox);
             }
 
             //工具栏
@@ -82,23 +96,9 @@
                         item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                         item.AutoSize = true;
                     }
-                    else
+                    else if (hasIconBox)
                     {
-                        // The config value is read again for each item; an unrecognised size
-                        // string leaves the item untouched.
-                        iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize;
-                        if (iconSize == "20*20")
-                        {
-                            autoSelectToolStripItemDisplayStyle(new System.Drawing.Size(20, 20), item);
-                        }
-                        else if (iconSize == "24*24")
-                        {
-                            autoSelectToolStripItemDisplayStyle(new System.Drawing.Size(24, 24), item);
-                        }
-                        else if (iconSize == "32*32")
-                        {
-                            autoSelectToolStripItemDisplayStyle(new System.Drawing.Size(32, 32), item);
-                        }
+                        autoSelectToolStripItemDisplayStyle(iconBox, item);
                     }
                 }
                 else
@@ -130,28 +130,119 @@
         }
 
         /// <summary>
-        /// Fixes an item to a square icon box. AutoSize is turned off before Size is set, because
-        /// an auto-sized item works out its own size. SizeToFit scales the image into the box, with
-        /// one pixel of padding on each side. Separators get AutoSize back so they keep their
-        /// natural size.
+        /// Gives one item its icon-mode look. Only an item with an image is fixed to the square
+        /// icon box. AutoSize is turned off before Size is set, because an auto-sized item works
+        /// out its own size. SizeToFit draws the image at the strip's ImageScalingSize, which
+        /// EnterIconLayout derives from the box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void autoSelectToolStripItemDisplayStyle(System.Drawing.Size size, ToolStripItem item)
         {
+            // Separators and hosted controls such as combo boxes keep their natural size.
+            if (item is ToolStripSeparator || item is ToolStripControlHost)
+            {
+                item.AutoSize = true;
+                return;
+            }
+
+            // Without an image the box would be blank, so the text stays. ImageAndText is used
+            // because ReSetFormDisplayItem never brings an item back from Text.
+            if (item.Image == null)
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                item.AutoSize = true;
+                return;
+            }
+
+            // A second icon size must not overwrite the note taken for the first.
+            if (!itemLayoutsBeforeIcon.ContainsKey(item))
+            {
+                ToolbarItemLayout layout = new ToolbarItemLayout();
+                layout.Padding = item.Padding;
+                layout.ImageScaling = item.ImageScaling;
+                itemLayoutsBeforeIcon.Add(item, layout);
+            }
+
             item.DisplayStyle = ToolStripItemDisplayStyle.Image;
             item.AutoSize = false;
             item.Size = size;
             item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
             item.Padding = new Padding(1, 0, 1, 0);
-            if (item is ToolStripSeparator)
-            {
-                item.AutoSize = true;
-            }
+        }
+
+        /// <summary>
+        /// Reads a square icon size such as "24*24". Returns false for anything else, including
+        /// an edge outside MinToolbarIconEdge to MaxToolbarIconEdge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadIconSize(string text, out System.Drawing.Size size)
+        {
+            size = System.Drawing.Size.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] edges = text.Split('*');
+            int width;
+            int height;
+            if (edges.Length != 2 || !int.TryParse(edges[0], out width) || !int.TryParse(edges[1], out height))
+            {
+                return false;
+            }
+            if (width != height || width < MinToolbarIconEdge || width > MaxToolbarIconEdge)
+            {
+                return false;
+            }
+            size = new System.Drawing.Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the strip for icon mode. Its old height and image size are noted only when icon
+        /// mode is not active yet, so changing from one icon size to another keeps the first note.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnterIconLayout(System.Drawing.Size iconBox)
+        {
+            if (!isIconLayoutActive)
+            {
+                toolbarHeightBeforeIcon = toolStrip1.Height;
+                imageScalingSizeBeforeIcon = toolStrip1.ImageScalingSize;
+                isIconLayoutActive = true;
+            }
+            // The height is the icon edge plus two, so "24*24" gives 26.
+            toolStrip1.Height = iconBox.Height + 2;
+            toolStrip1.ImageScalingSize = new System.Drawing.Size(
+                iconBox.Width - 2 * ToolbarIconMargin, iconBox.Height - 2 * ToolbarIconMargin);
+        }
+
+        /// <summary>
+        /// Puts back what icon mode overwrote. Does nothing when icon mode was not in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LeaveIconLayout()
+        {
+            if (isIconLayoutActive)
+            {
+                toolStrip1.Height = toolbarHeightBeforeIcon;
+                toolStrip1.ImageScalingSize = imageScalingSizeBeforeIcon;
+                isIconLayoutActive = false;
+            }
+            foreach (KeyValuePair<ToolStripItem, ToolbarItemLayout> pair in itemLayoutsBeforeIcon)
+            {
+                pair.Key.Padding = pair.Value.Padding;
+                pair.Key.ImageScaling = pair.Value.ImageScaling;
+            }
+            itemLayoutsBeforeIcon.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetToolStripLargeDisplayItem()
         {
+            // Icon mode ends first, so that its restored height does not replace the one set below.
+            LeaveIconLayout();
+
             // The 52-pixel strip holds 50-pixel-high items: combo boxes are 65 wide,
             // stateTextLabel 30, and every other item 55. Unlike ReSetFormDisplayItem, this also
             // gives stateTextLabel and text-only items ImageAndText. The strip is left hidden
